Serial port names such as "com3" or " COM3 " are silently dropped today, leaving an empty port name, even though Windows treats them as the same port as "COM3". Such names should be accepted and stored in one consistent upper-case form, while names like "COM0" stay rejected.

The PortName setter matches the raw value against ^COM[1-9][0-9]*$ with the default case-sensitive Regex.IsMatch. Anything that differs only in letter case or carries stray blanks fails the match, and the value is thrown away. Both constructors clear portName to string.Empty before assigning, so a rejected name becomes an empty port name rather than COM1. The constructor comment even gives "com3" as an example of this. Port names usually come from user input, command-line arguments or a list of discovered ports, so a lowercase or padded name is an easy mistake. It leads to a parameter with no port at all and a confusing failure much later, when the connection is opened.

I could pass RegexOptions.IgnoreCase and keep the value as given. But then "com3" and "COM3" would be stored differently. ToStringSimple and ToStringEx would print different text for the same port, and any equality that compares the port name text would treat the two as different connections. Trimming and upper-casing with ToUpperInvariant before matching, and storing that canonical form, avoids all of this. The invariant culture keeps the "i"-less COM prefix safe under any current culture. A null value still returns early and leaves the field untouched, as it does today.

For example, new SerialConnectParam("com3", 9600) currently ends with PortName empty. Afterwards it ends with "COM3", and ToStringSimple gives "COM3:9600:0". " COM12 " goes from empty to "COM12". "COM0" and "COMX" still fail the pattern in both cases and leave the name empty, so the rejection of invalid numbers is unchanged. Names that already match, such as "COM7", are stored exactly as before. So the existing callers that pass upper-case names, and the round trip through ToStringEx and Parse, behave the same.

The constructor comment that uses "com3" as a rejected example becomes false, so I reword it to describe the normalisation and keep "COM0" as the rejected case. A test should check that "com3" and " COM3 " both give a parameter equal to one built from "COM3". It should also check that "COM0" still gives an empty port name.

@@ -14,8 +14,8 @@
         public SerialConnectParam(string portname, string baudrate, string channel = "0")
         {
             // Clearing portName first means that a name rejected by the setter leaves it empty
-            // rather than at COM1. For example, "com3" or "COM0" fails the case-sensitive pattern
-            // and gives an empty name.
+            // rather than at COM1. The setter ignores case and surrounding blanks, so " com3 " is
+            // stored as "COM3", but "COM0" or "COM" still fails the pattern and gives an empty name.
             portName = string.Empty;
             PortName = portname;
             // Text that cannot be parsed falls back to 9600. Text that parses to zero or a
@@ -55,10 +55,18 @@
             get => portName;
             private set
             {
+                if (value == null)
+                {
+                    return;
+                }
+
+                // Windows treats port names case-insensitively, so "com3" and " COM3 " name the
+                // same port; store the canonical upper-case form so that text and equality agree.
+                string candidate = value.Trim().ToUpperInvariant();
                 string regex = @"^COM[1-9][0-9]*$";
-                if (value != null && Regex.IsMatch(value, regex))
+                if (Regex.IsMatch(candidate, regex))
                 {
-                    portName = value;
+                    portName = candidate;
                 }
             }
         }
